Whether a saved screen filter goes away when its company, screen or system user is deleted is left entirely to Entity Framework's conventions. Let whoever registers this mapping choose to turn cascade delete on or off for all three relationships. Registrations that state no choice must keep exactly today's behaviour.

The mapping declares three required relationships, to Company, JalnetraScreen and SystemUser, and each chain stops at HasForeignKey. Nothing states a delete rule, so Entity Framework's one-to-many convention decides, and for required relationships that means cascade, unless the context removes the convention. The only thing a caller can pass today is the schema. That is awkward for a table with three required parents: if a system user also depends on a company, which is probable but has to be checked, SQL Server can refuse a generated schema because of multiple cascade paths.

I add a second constructor parameter, a nullable bool named cascadeOnDelete, on a new overload, and the schema constructor forwards null to it. Nullable matters: a plain bool would force me to pick a default, and an explicit true is not the same as silence when a context has dropped the convention. An optional parameter on the existing constructor would be shorter, but it would alter that constructor's compiled signature. I also prefer one switch to three, since the need is to take this table out of cascading, or put it in, as a whole; separate switches can come if someone needs a mixed rule.

The context registers this class with the parameterless constructor. That goes through "core" and then null, so WillCascadeOnDelete is never called and the model is what it is now. With ("core", false), which does not compile today, all three relationships get WillCascadeOnDelete(false). Deleting a system user who still has filters then no longer removes them: the database rejects the delete if its constraint does not cascade, and filters already loaded make the save fail because their key cannot become null. With ("core", true), all three cascade even where the convention is gone. The caller who picks false has to delete the filters first, so the comment beside the constructor says so.

The choice only describes the model. A database that already exists keeps its own constraints until a migration or script changes them, and Entity Framework normally caches the model per context type, so the value should be fixed for a given context. A test should build a model three ways, with no choice, true and false, and read the delete behaviour of each of the three associations. The no-choice case should also run with the cascade convention removed, to pin down that null really defers to it.

@@ -13,7 +13,12 @@
     {
         public SystemUserScreenFilterConfiguration() : this("core") { }
 
-        public SystemUserScreenFilterConfiguration(string schema)
+        public SystemUserScreenFilterConfiguration(string schema) : this(schema, null) { }
+
+        // cascadeOnDelete decides whether deleting a company, screen or system user also deletes
+        // its filters. Null leaves the decision to the conventions of the context. With false, the
+        // filters have to be deleted before the row they reference.
+        public SystemUserScreenFilterConfiguration(string schema, bool? cascadeOnDelete)
         {
             ToTable($"{schema}.systemUserScreenFilter");
             HasKey(x => x.Id);
@@ -31,12 +36,20 @@
             Property(x => x.C3RenderOption).HasColumnName(@"c3RenderOption").HasColumnType("varchar").IsRequired().IsUnicode(false);
 
             // Foreign keys
-            HasRequired(a => a.Company).WithMany(b => b.SystemUserScreenFilter).HasForeignKey(c => c.TaxId);
+            var company = HasRequired(a => a.Company).WithMany(b => b.SystemUserScreenFilter).HasForeignKey(c => c.TaxId);
             // Because these relationships are required, a filter cannot be saved without a valid
             // screen id, and each screen exposes its filters through its SystemUserScreenFilter
             // collection.
-            HasRequired(a => a.JalnetraScreen).WithMany(b => b.SystemUserScreenFilter).HasForeignKey(c => c.JalnetraScreenId);
-            HasRequired(a => a.SystemUser).WithMany(b => b.SystemUserScreenFilter).HasForeignKey(c => c.SystemUserId);
+            var jalnetraScreen = HasRequired(a => a.JalnetraScreen).WithMany(b => b.SystemUserScreenFilter).HasForeignKey(c => c.JalnetraScreenId);
+            var systemUser = HasRequired(a => a.SystemUser).WithMany(b => b.SystemUserScreenFilter).HasForeignKey(c => c.SystemUserId);
+
+            // Only an explicit choice overrides the conventions, and it applies to all three keys.
+            if (cascadeOnDelete.HasValue)
+            {
+                company.WillCascadeOnDelete(cascadeOnDelete.Value);
+                jalnetraScreen.WillCascadeOnDelete(cascadeOnDelete.Value);
+                systemUser.WillCascadeOnDelete(cascadeOnDelete.Value);
+            }
         }
     }
 }
